The template market, "my uploads" and favourites lists have no shared way to filter templates by a search keyword. Any page that offers a search box has to decide for itself which fields to look at. It also has to cope with a null Name or null tag entries, and with case differences. Templates should answer a keyword query themselves. A query of several words should require every word to appear in the name, description, author or a tag, ignoring case. A word written as a hashtag should match only a whole tag. An empty query matches everything.

WMZipedTemplate is the one type shared by the market, the user's uploads, favourites and local templates. It only carries data. The setters for Desc, UserDisplayName and Tags already normalise null to an empty string or an empty list, and the header comment says this is so the values can be enumerated or concatenated safely. A keyword search is exactly that kind of consumer. So the model is the natural place for the matching rule: it knows which fields are text and which of them can still be null.

Today nothing in the model says what "matching a keyword" means. A list page that wants a search box has to pick the fields, choose a string comparison and guard against nulls itself. Name is a plain auto-property with no null normalisation. MyTemplates already writes `t.Name ?? t.Desc`, which shows that Name really is null for some templates. A page-local search that called `Name.Contains` would throw there. Every page would probably also end up with slightly different rules.

I want a single instance method, Matches(string keyword), on WMZipedTemplate. I considered a static helper that takes a list and returns the filtered list. That would fix the enumeration order and the container type for the caller, though, and the Razor pages build their cards in their own loops. A per-template predicate drops into any `Where` or `if` without forcing a shape on the caller.

The rule works like this. A null, empty or all-whitespace keyword returns true, so an untouched search box shows everything. Otherwise the keyword is split on whitespace with empty entries removed. Passing a null separator array to Split means any whitespace character, not just an ASCII space. Every resulting term must match, so adding words narrows the result, which is what people expect from a search box. A term matches when it occurs, ignoring case with ordinal comparison, in Name, Desc, UserDisplayName or any element of Tags. Ordinal comparison avoids culture surprises with mixed Chinese and Latin names.

The hashtag form is the one real option in this feature. Substring matching on tags is convenient, but searching for "film" would also match a tag like "filmic". When the user writes a term starting with # followed by at least one more character, only whole tags are compared, ignoring case. A lone "#" has length 1, so it does not take that branch. It is treated as an ordinary substring, which is harmless and avoids matching against an empty tag name.

On nulls, Name can be null, and individual elements inside Tags can also be null, because JSON like `["a", null]` deserialises that way and the Tags setter only replaces a null list, not null entries. A small private static ContainsIgnoreCase helper returns false for a null source, so both cases are covered. string.Equals with OrdinalIgnoreCase already tolerates nulls for the exact-tag branch. Desc and UserDisplayName cannot be null through their setters, but they go through the same helper for uniformity. Tags itself is never null, thanks to its setter, so calling `Any` on it is safe. Any and Contains with a StringComparison come from System.Linq and System. The file already relies on implicit usings for List, Func and Task, so no import is needed.

Here are two examples. Take a template with Name "Leica Frame", Desc "", UserDisplayName "", and Tags ["Film", "black"]. Today there is no way to ask it anything. With the new method, "leica film" splits into "leica" and "film". "leica" is found in Name and "film" in the tag "Film", so it returns true. "#fil" takes the exact-tag branch and finds no tag equal to "fil", so it returns false. "#FILM" equals "Film" ignoring case, so it returns true. Now take a template whose Name is null and whose Tags are [null, "retro"]. The query "frame" returns false without throwing, and "retro" returns true.

Nothing existing changes. No property, default or setter is touched, and the new members are methods, so JSON serialisation of the envelope or of uploaded templates gains no fields. The server contract and the stored config.json of local templates stay as they are. The lines that construct or read WMZipedTemplate elsewhere, such as reading Src, Tags, Name and Desc, keep compiling and behaving the same. Apart from the code itself, I will extend the file header comment to mention the search, update the class summary, and note in the Tags comment that tags take part in matching. The Name property gets a short comment saying it may be null and that the search treats that as having no text.

A test should pin down these cases: an empty or whitespace keyword returns true; multiple terms use AND semantics; case-insensitivity works on every field; the exact-tag branch rejects a partial tag and accepts a differently cased whole tag; a lone "#" is treated as an ordinary substring; and a null Name or null tag entry neither throws nor matches. A template created with the parameterless constructor, with nothing set, should match only the empty query.

Wiring a search box into TemplatesMarket or MyTemplates is left to those pages. This change only gives them a consistent predicate to call.

@@ -2,7 +2,8 @@
  * Defines plain data classes for server responses, users, market and local templates, photo list
  * entries and designer callbacks. Several setters turn null into an empty string or list, so JSON
  * that omits those fields or sets them to null still leaves values that can be enumerated or
- * concatenated.
+ * concatenated. Templates can also be matched against a search keyword, so list pages share one
+ * filtering rule.
  */
 using Watermark.Shared.Enums;
 
@@ -74,7 +75,7 @@
     }
 
     /// <summary>
-    /// 模板市场、我的上传、收藏中的模板
+    /// 模板市场、我的上传、收藏中的模板；可用 Matches 按关键字筛选
     /// </summary>
     public class WMZipedTemplate
     {
@@ -86,6 +87,9 @@
         public WMCanvas WMCanvas { get; set; }
         public CanvasType CanvasType { get; set; }
         public string Src { get; set; }
+        /// <summary>
+        /// May be null; keyword matching treats a null name as having no text.
+        /// </summary>
         public string Name { get; set; }
         public string Desc { get; set => field = value ?? ""; } = "";
         public bool Visible { get; set; }
@@ -95,9 +99,40 @@
         public string UserDisplayName { get; set => field = value ?? ""; } = "";
         /// <summary>
         /// Assigning null stores a new empty list, so Tags can be enumerated without a null check.
+        /// Individual entries may still be null; keyword matching skips them.
         /// </summary>
         public List<string> Tags { get; set => field = value ?? new(); } = new();
         public int DownloadTimes { get; set; }
+
+        /// <summary>
+        /// 按关键字筛选：关键字按空白拆分，每个词都必须在名称、描述、作者或某个标签中出现（不区分大小写）。
+        /// 以 # 开头的词只与整个标签比较。关键字为空或全为空白时总是匹配。
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return true;
+            foreach (var term in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesTerm(term)) return false;
+            }
+            return true;
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            if (term.Length > 1 && term[0] == '#')
+            {
+                var tag = term.Substring(1);
+                return Tags.Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+            }
+            return ContainsIgnoreCase(Name, term)
+                || ContainsIgnoreCase(Desc, term)
+                || ContainsIgnoreCase(UserDisplayName, term)
+                || Tags.Any(t => ContainsIgnoreCase(t, term));
+        }
+
+        private static bool ContainsIgnoreCase(string source, string term)
+            => source != null && source.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
